A caller who knows roughly how long its text will be can tell the text buffer so only when creating it, and the first reset forgets it: the buffer drops back to 16 characters and has to grow again for every later text. Make the size chosen at creation survive a reset. Also let callers pick a different size when resetting, ask for room ahead of a known amount of text without losing what is already written, and read how much room there is now. Impossible sizes should fail as a negative creation size does today. Default buffers and all returned text stay as they are.

The constructor accepts a capacity and allocates exactly that many characters, but nothing records the number. Reset has its own literal, size = 16, and allocates from that regardless of how the builder was made. So the capacity argument only holds for the first text. For a class whose users write a piece of text, take it, reset and write the next, the hint is lost just where it would begin to pay off.

Take new TextBuilder(200) and a run of texts of about 150 characters. The first text fits the 200-character array with no growth. After Reset the array is 16 characters long, so the second text has to grow it, with a copy each time, and so does every later one. With the starting capacity remembered, Reset produces 200 characters again and each of those texts fits as the first did.

The parsers in this program create their builders with no argument, and they do reset them between pieces of text, so the pattern is real even though they run on the default size. For them nothing may move: the parameterless constructor has to keep starting at 16, and a plain Reset on such a builder has to give 16 again. I use DefaultCapacity, which already holds 16, in place of the literal in that constructor, and Reset then gets the same number through the remembered field.

The simplest fix would be to store the capacity and swap it for the literal in Reset. That cures the forgetting but still leaves a caller stuck with one size for the builder's whole life. The size of the next text is often known only when the previous one is finished, so the natural moment to state it is the reset itself. I therefore add a Reset that takes a capacity, and the plain Reset becomes a call to it with startingCapacity. The constructor does the same work on an empty object, so it can call it too, and the allocation, the sign check and the recording of the size sit in one place.

I make the size given to Reset the new starting capacity, not a one-time value. After new TextBuilder(200) and Reset(1000), a following plain Reset gives 1000. The alternative, returning to 200, would bring back the same surprise in a smaller form: a size the caller chose would be silently dropped on the next reset.

Another way would be for Reset to keep whatever array it has and only set count to zero. I decide against that. Today Reset always installs a fresh array, and one unusually long text would otherwise leave a small builder holding a large array for as long as it lives. Keeping the array fresh and making only its size follow the caller is the narrower change.

Resetting does not help when the size becomes known halfway, for example when a prefix is already written and a long string is about to be added one character at a time. Reserve covers that: it takes the number of further characters expected, and if count plus that number exceeds the array length it goes through EnsureCapacity, which the header comment names as the way appends grow. It returns the builder, as Append does, so it can stand in the same chain. It leaves count alone, so the text and Length stay as they were.

Going through EnsureCapacity means its growth rule applies, and the comment there spells it out: twice the old length plus two, or the requested size if larger. On an empty default builder, Reserve(60) gives 60, while Reserve(17) gives 34. With ten characters written, Reserve(6) asks for 16 in total, which is not more than 16, so nothing happens; Reserve(7) asks for 17 and gives 34. So the promise is at least that much room, not exactly that much, and the comment on Reserve should say so.

Bad sizes need care. A negative capacity raises NegativeArraySizeException from the constructor now, and it must still do so when the check lives in Reset. There the check comes before any field is touched, so a failed Reset(-1) leaves the text intact. Reserve has a second trap: count plus a huge number can pass the largest int and wrap to a negative sum, which would compare as smaller than the array and be ignored. I compare the argument with int.MaxValue - count first and raise the same exception. Zero is valid everywhere: Reset(0) gives an empty array, as the constructor already allows.

Remembering the size has a cost that a caller may notice. A builder made with a very large capacity now allocates that much on each Reset, where it used to fall to 16. That is what the caller asked for, and Reset(16) is there for anyone who wants the small array back. Room gained through Reserve or by ordinary growth is not remembered, because it belongs to one text and was not chosen as a starting size.

None of this shows in the text, so without a way to read the array length neither a caller nor a test could tell whether a hint took effect. I add Capacity beside Length, as a method like its neighbour. Tests should pin 16 for a default builder before and after Reset, 200 for new TextBuilder(200) after growth and Reset, 1000 after Reset(1000) and a further plain Reset, the four Reserve cases above with the text unchanged, and the exception for negative sizes and for an overflowing Reserve. The header comment, which says that Reset installs a 16-character array, has to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Growable character buffer that appends characters and strings and returns the text written so
- * far. Appends grow the array through EnsureCapacity when needed, and Reset swaps in a fresh
- * 16-character array.
+ * far. Appends grow the array through EnsureCapacity when needed, and Reserve does so ahead of a
+ * known amount of text. Reset swaps in a fresh array of the starting capacity, which is 16
+ * characters unless the caller chose another size.
  */
 using System;
 using com.ms.vjsharp.util;
@@ -13,19 +14,16 @@
 		private char[] buffer;
 		private int count;
 		private bool shared;
+		// Array length last chosen by the constructor or by Reset(int); a plain Reset returns to it.
+		private int startingCapacity;
 		private const int DefaultCapacity = 16;
-		public TextBuilder() : this(16)
+		public TextBuilder() : this(DefaultCapacity)
 		{
 		}
 		
 		public TextBuilder(int capacity)
 		{
-			int size = capacity;
-			if (capacity > - 1)
-				buffer = new char[size];
-			else
-				throw new java.lang.NegativeArraySizeException();
-			shared = false;
+			Reset(capacity);
 		}
 		
 		public TextBuilder Append(char c)
@@ -54,13 +52,32 @@
 		
 		public void Reset()
 		{
-			int size = 16;
-			if (size > - 1)
-				buffer = new char[size];
-			else
+			Reset(startingCapacity);
+		}
+		
+		// Drops the text and starts again with an array of the given capacity, which later plain
+		// resets return to as well. A negative capacity leaves the builder as it was.
+		public void Reset(int capacity)
+		{
+			if (capacity <= - 1)
 				throw new java.lang.NegativeArraySizeException();
+			buffer = new char[capacity];
+			startingCapacity = capacity;
 			count = 0;
 			shared = false;
+		}
+		
+		// Makes room for at least the given number of further characters. The text written so far
+		// stays, and the extra room lasts only until the next reset.
+		public TextBuilder Reserve(int additional)
+		{
+			// The second test catches a total that would not fit in an int.
+			if (additional <= - 1 || additional > int.MaxValue - count)
+				throw new java.lang.NegativeArraySizeException();
+			int needed = count + additional;
+			if (needed > buffer.Length)
+				EnsureCapacity(needed);
+			return this;
 		}
 		
 		private void EnsureCapacity(int minimumCapacity)
@@ -83,6 +100,12 @@
 			return count;
 		}
 		
+		// Number of characters the current array can hold, counting those already written.
+		public int Capacity()
+		{
+			return buffer.Length;
+		}
+		
 		public sealed override string ToString()
 		{
 			// Only the first count characters are used; the rest of the buffer is spare capacity.
